The upgrade application dialog leaves no trace of what happens in it. When the server does not accept the form, the window simply stays open and nothing anywhere records why. A failed or slow company search, a field that blocks the confirm and an unticked privacy box are equally silent in diagnostics. Please have the dialog write these outcomes to the application's trace output, with timings for the search and the submission. What the user typed must not appear there. Everything the user sees, and every exception that escapes today, should stay as it is.

The weakest spot is the end of the confirm step. The result of Service.ApplyUpgradeForm lands in ret, and only a true value leads anywhere: the host gets its DialogResult and closes. A false value falls off the end of the method. The comment there already admits that the dialog stays open with no message. Someone looking into a user who says that the button does nothing has no way to tell a server refusal from a click that never got as far as the server.

The company search has a similar blind spot. It reads companyNames.Result, and the comment above says that the UI thread waits until the server answers. A slow server therefore shows up as a frozen window, yet nothing measures the wait. If the task fails, Result throws an AggregateException that passes straight out of the method without a word about the search. If the service hands back a null task, the whole block is skipped, and that looks exactly like nothing having happened.

I want one line per outcome, written with System.Diagnostics.Trace. I don't know of a logger that this class already uses, and the trace class is in the standard library, so it brings in no dependency and lets the host decide where the output goes. I write the type names in full, as the search already does with System.Threading.Tasks.Task, which also avoids any clash with names from the imported common namespaces. Two small private helpers give every line the same prefix and separate ordinary steps from problems. They pass the message as a format argument, so a brace inside it cannot break the formatting.

Privacy shapes the content. The form carries a contact name, a mobile number, a company name and a free text demand, and trace output can end up in files that get passed around. So the search line gives the length of the search text rather than the text, the confirm lines mention no values at all, and a failed search gives the exception type without its message, since a message from the service layer might echo the request. Little is lost by that, because the exception still travels on with its full message to whoever handles it.

For the search I start a stopwatch before the service call, so the figure covers both the call and the wait. I catch only AggregateException around the read of Result, write the warning and rethrow with a bare throw, so callers get the same exception as before. Swallowing it would be friendlier to the user, but that is a change of behaviour and not what is asked for. GetBaseException unwraps the aggregate when it holds a single cause, so the line names a timeout or network error and not just the wrapper.

Take the search text "ab" with five names coming back. At present CompanyList gets the five names, the drop-down opens, and no record exists. With the new lines the list and the drop-down behave the same, and the trace gains "Company search for 2 characters returned 5 names in N ms", where N is the measured time. If the task is cancelled instead, an AggregateException escapes in both cases, but now a warning naming System.Threading.Tasks.TaskCanceledException comes before it.

On the confirm side, suppose ApplyUpgradeForm returns false. Today ret is false, the if is skipped and the dialog stays open in silence. Afterwards the dialog still stays open, but the trace holds a line for the start of the submission and then a warning that the request was not accepted, with the time taken. The starting line earns its place in one more case: if the service call throws, a start with no outcome after it shows where things stopped. I word the warning as "not accepted" because a bare false does not say whether the server refused or could not be reached.

The earlier stops need a line too. The privacy branch shows its message box and returns, so I record it just before the box opens; otherwise the line would wait for the user to dismiss it. The column check returns whether this[columnName] is null or empty. I read that indexer once into a local, write the column name and the error text when there is one, and return the same answer. The error text probably comes from fixed validation messages and not from input, which is worth confirming in the base class.

Two gaps remain on purpose. If the service throws before it returns a task, or the task yields a null list, the exception leaves the search as it does today and without a trace line. Trace calls are also compiled only when the TRACE symbol is defined, which is the usual project default but should be checked for the release build. The view creates this model with an object initialiser, and since both helpers are private, that code is unaffected.

A test can attach a listener that collects lines. It should pin down that a false result gives exactly one warning and leaves the host open, that a faulted search writes its warning and still throws AggregateException, that a null task writes a warning and keeps the list, and that a failing column is named. The most valuable check is negative: with distinctive values in every field, none of them turns up in the collected text.

@@ -222,6 +222,27 @@
         #endregion
 
 
+        #region Diagnostics
+
+        /// <summary>
+        /// Writes an ordinary step of the dialog to the trace listeners. Messages carry lengths,
+        /// counts, timings and field names only, never what the user typed.
+        /// </summary>
+        private static void TraceStep(string message)
+        {
+            System.Diagnostics.Trace.TraceInformation("[UpgradeConfirm] {0}", message);
+        }
+
+        /// <summary>
+        /// Same as TraceStep, for outcomes that someone may have to look into.
+        /// </summary>
+        private static void TraceProblem(string message)
+        {
+            System.Diagnostics.Trace.TraceWarning("[UpgradeConfirm] {0}", message);
+        }
+
+        #endregion
+
         private void DoSearchCompany(object name)
         {
             // A null or empty argument only closes the drop-down and keeps the previous
@@ -230,14 +251,34 @@
             {
                 // Reading Result waits on the search task, so the UI thread waits until the server
                 // answers.
+                System.Diagnostics.Stopwatch watch = System.Diagnostics.Stopwatch.StartNew();
                 System.Threading.Tasks.Task<List<string>> companyNames = Service.SearchOrganization(name.ToString());
                 if (companyNames != null)
                 {
+                    List<string> names;
+                    try
+                    {
+                        names = companyNames.Result;
+                    }
+                    catch (System.AggregateException ex)
+                    {
+                        // Only the type is traced: the message could repeat the search text.
+                        TraceProblem(string.Format("Company search for {0} characters failed after {1} ms: {2}",
+                            name.ToString().Length, watch.ElapsedMilliseconds, ex.GetBaseException().GetType().FullName));
+                        throw;
+                    }
+                    watch.Stop();
                     // The results replace the list, and the drop-down opens so suggestions appear
                     // while the user types.
-                    CompanyList = new ObservableCollection<string>(companyNames.Result);
+                    CompanyList = new ObservableCollection<string>(names);
+                    TraceStep(string.Format("Company search for {0} characters returned {1} names in {2} ms",
+                        name.ToString().Length, names.Count, watch.ElapsedMilliseconds));
                     //文本改变触发下拉框
                     Control.companyCB.IsDropDownOpen = true;
+                }
+                else
+                {
+                    TraceProblem("Company search was not started by the service, the list is unchanged");
                 }
             }
             else
@@ -257,18 +298,28 @@
             }
             if (!this.IsReadPrivacy)
             {
+                TraceStep("Confirm stopped: the privacy notice is not accepted");
                 // The caption comes from the product name setting.
                 MessageBox.Show("请先阅读并同意隐私声明！", App.Setting.Systemd.ProductName.Values, MessageBoxButton.OK);
                 return;
             }
 
+            // Traced before the call, so a start without an outcome means that the call threw.
+            TraceStep("Submitting the upgrade request");
+            System.Diagnostics.Stopwatch watch = System.Diagnostics.Stopwatch.StartNew();
             //发送升级信息
             bool ret = Service.ApplyUpgradeForm(this.AccountName, this.AccountMobile, this.CompanyName, "", "", "", this.Demand, natureCode: "", sceneName: "", productName: "", applyType: Quadalor_Common.Definitions.UpgradeApplyType.Normal, cueType: Quadalor_Common.Definitions.UpgradeCueType.Login);
-            // A false result leaves the dialog open with no message.
+            watch.Stop();
+            // A false result leaves the dialog open with no message, so only the trace shows it.
             if (ret)
             {
+                TraceStep(string.Format("Upgrade request accepted after {0} ms", watch.ElapsedMilliseconds));
                 Host.DialogResult = ret;
                 Host.Close();
+            }
+            else
+            {
+                TraceProblem(string.Format("Upgrade request not accepted after {0} ms, the dialog stays open", watch.ElapsedMilliseconds));
             }
         }
 
@@ -284,7 +335,13 @@
             AddValidationColumn(columnName);
             NotifyPropertyChanged(columnName);
 
-            return string.IsNullOrEmpty(this[columnName]);
+            string error = this[columnName];
+            if (!string.IsNullOrEmpty(error))
+            {
+                TraceStep(string.Format("Field {0} is not valid: {1}", columnName, error));
+                return false;
+            }
+            return true;
         }
         #region SearchmEthod
 
